A still command only honours its position the first time an illustration is shown. If the illustration is hidden and shown again, it comes back at the old place. If it is already on screen, the command does nothing and never asks for the player's input.

Every still command should place its illustration where that command says, with the layer filling in blank coordinates, and then hold the scenario. A visible still should move without fading again. Auto mode should not advance before a fade longer than 1.5 s has finished. Coordinates should read the same under every device locale.

The position of a still is worked out inside the branch that runs when getIllust finds nothing. mArg4 and mArg5 are read there, with the layer's mX and mY as fallback, and localPosition is assigned there and nowhere else in this flow. The reuse branch for an inactive object only picks up the game object. So mArg3, mArg4 and mArg5 matter on the first showing and are silently dropped on every later one.

The third branch is worse. When the illustration is already active, the command returns at once, before setStatusWait is reached. Outside auto mode the hold rests on the input manager's wait status, so the scenario probably runs straight on. In auto mode the same row still holds for 1.5 s, because waitdeltaTime is reset at the top of DoCommand whichever branch follows. One row therefore behaves differently depending on the play mode.

The auto hold has its own gap. Wait compares the accumulated time with a fixed 1.5f, while mArg6 lets the author choose how long the fade takes. Nothing connects the two, so a slow fade is overtaken by the next command. All three problems have the same root: the row carries arguments, and the command applies them only on some paths.

Take a layer with mX "0" and mY "0". A first row shows a still with mArg4 "120" and a blank mArg5, so it lands at x 120, y 0. The still is hidden, and a second row shows it with mArg4 "-200". Today the reuse branch leaves it at 120, 0. With placement done after the lookup for every case, it fades in at -200, 0. If the second row leaves both coordinates blank, it goes to the layer's 0, 0 and does not inherit 120.

That last result is a deliberate choice. I could move a reused still only when mArg4 or mArg5 is filled in, but then a blank would mean the layer's position on first use and the previous position afterwards. A row would depend on what ran before it. One rule for both is easier to write scenarios against. The cost is that a still shifted by some other command while hidden returns to its row's position, and existing scenarios should be checked for relying on that.

For a still that is already visible, I move it, set the wait status and return before the colour is reset. Running the fade again would set the alpha to 0 and make a picture the player is looking at blink out. Doing nothing, as now, contradicts the command's purpose of holding the scenario. The move is immediate, since mArg6 describes a fade and not a slide, and I don't want to give it a second meaning.

I keep setStatusWait after fadeIn on the fading path, and call it separately in the visible branch. A single call ahead of both would be shorter, but fadeIn also receives mPageCtrl and may affect page or input state. Preserving that order costs one repeated line and avoids a question I would otherwise have to answer elsewhere.

For auto mode, DoCommand remembers the length of the fade it started, and Wait compares against the larger of that and 1.5 s. With mArg6 "3", Wait now returns 0 once 1.5 s have accumulated, halfway through the fade; it will keep returning 1 until 3 s have accumulated, about 180 calls at 60 fps. With mArg6 "1" the larger value is still 1.5, so short fades keep today's timing. The alternative is to finish on the callback passed to fadeIn, which is empty today, but I would first have to confirm that it fires when a fade is skipped or interrupted. A stored duration has no such dependency.

The remembered length has to be cleared at the start of DoCommand along with waitdeltaTime. Otherwise a command object run twice could carry a fade from its first run into a second one that starts none. Clearing it also covers a row whose texture or layer lookup fails: the length stays zero and the auto hold is 1.5 s, as before. If auto mode is switched on partway through a fade, counting starts at that moment, so a long fade is waited out in full from there. That is slightly generous but never cuts the fade short.

Moving the coordinates into a helper shows another inconsistency. The fade length is parsed with the invariant culture, but mX, mY, mZ and the two arguments use the device's culture. On a German locale "12.5" reads as 125, because the dot is a group separator there. Since these values now apply on every showing, I parse them as the fade length is parsed. Integers are unaffected, and so are locales that use a decimal point.

The position helper picks each coordinate independently: the argument if it is filled, the layer's value otherwise. The nested condition it replaces gives the same answer, because its outer else is just the case where both fall back. The depth always comes from the layer, so a row naming another layer in mArg3 now changes the depth of a reused still too. One side effect is that a malformed coordinate will now throw on reuse as well as on creation, which seems right for bad scenario data. The _x and _y fields have no further purpose. The parser builds this command from data_ alone, and that needs no change.

Tests should pin down a hidden still reshown with new coordinates, with only one coordinate filled, and with both blank. A visible still should move, keep its colour and leave the input manager waiting. For auto mode, I would check fades of 1 s and 3 s against the accumulated time, and a row that moves a visible still with mArg6 "3", which should hold only 1.5 s because no fade starts. A run under a comma-decimal culture with "12.5" covers the parsing.

@@ -1,9 +1,10 @@
 /*
  * Displays a still illustration and holds the scenario until the player responds. DoCommand looks
- * up texture mArg1 and layer mArg3, then creates and positions the illustration on first use or
- * reuses an inactive one. It fades the illustration in from transparent and puts the input manager
- * into its wait status. Wait returns 1 until input arrives, or, in auto mode, until 1.5 s have
- * passed.
+ * up texture mArg1 and layer mArg3, then creates the illustration on first use or reuses the one
+ * that exists. Each run places it at mArg4/mArg5, or at the layer's position where those are blank.
+ * A hidden illustration fades in from transparent; a visible one only moves. Both put the input
+ * manager into its wait status. Wait returns 1 until input arrives, or, in auto mode, until 1.5 s
+ * or the fade length has passed, whichever is longer.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,12 @@
 
 	GameObject _illustObj;
 	StoryIllustMain _storyIllustMain;
-	float _x;
-	float _y;
+	const float AUTO_WAIT_TIME = 1.5f;
+
+	/// <summary>
+	/// Length in seconds of the fade DoCommand started; zero when it started none.
+	/// </summary>
+	float _fadeTime;
 
 
 	/// <summary>
@@ -30,12 +35,12 @@
 
 	public override sbyte Wait()
 	{
-		// オート時は演出待ちを1.5s　待つ。
+		// オート時は演出待ちを1.5s（フェードの方が長い場合はフェード時間）待つ。
 		if(this.StoryEngine.scenarioPlayer.isAuto){
 			waitdeltaTime += Time.deltaTime;
-			// Frame times add up on each call, so at 60 fps it takes about 90 calls before the 1.5
-			// s threshold lets Wait return 0.
-			if(waitdeltaTime < 1.5f){
+			// Frame times add up on each call, so at 60 fps the 1.5 s minimum takes about 90 calls.
+			// A longer fade raises the threshold to its own length.
+			if(waitdeltaTime < Mathf.Max(AUTO_WAIT_TIME, _fadeTime)){
 				return 1;
 			}
 			App.Log ("Still => " + waitdeltaTime);
@@ -49,6 +54,7 @@
 	public override void DoCommand()
 	{
 		waitdeltaTime = 0.0f;
+		_fadeTime = 0.0f;
 		App.Log ("Still => " + waitdeltaTime);
 
 		StoryTextureData storyTextureData;
@@ -59,9 +65,8 @@
 			if(this.StoryEngine.dataLoader.storyLayerDataList.TryGetValue(_scenarioData.mArg3, out storyLayerData))//LayerDataがなければortを無視する
 			{
 				_storyIllustMain = this.StoryEngine.getIllust(_scenarioData.mArg1);
-				// Texture and position are set only when the illustration is created, so a reused
-				// inactive one keeps what it had. An active one makes the command return before
-				// the fade and the wait status are applied.
+				// The texture belongs to the label, so it is set only on creation. The position
+				// belongs to this command and is applied below in every case.
 				if (_storyIllustMain == null)
 				{
 					_illustObj = UnityEngine.Object.Instantiate<GameObject>(this.StoryEngine.story3DMain.storyBaseIllust);
@@ -72,20 +77,14 @@
 					_storyIllustMain = _illustObj.GetComponent<StoryIllustMain>();
 					this.StoryEngine.story3DMain.storyIllustMainList.Add(_storyIllustMain);
 					_storyIllustMain.spriteTexture.Texture = this.StoryEngine.GetTexture(storyTextureData.mFileName);
+				}
 
-					if (_scenarioData.mArg4 != string.Empty || _scenarioData.mArg5 != string.Empty) {
-						_x = float.Parse(_scenarioData.mArg4 != string.Empty ? _scenarioData.mArg4 : storyLayerData.mX);
-						_y = float.Parse(_scenarioData.mArg5 != string.Empty ? _scenarioData.mArg5 : storyLayerData.mY);
-					} else {
-						_x = float.Parse(storyLayerData.mX);
-						_y = float.Parse(storyLayerData.mY);
-					}
+				_illustObj = _storyIllustMain.gameObject;
+				_illustObj.transform.localPosition = getStillPosition(storyLayerData);
 
-					_illustObj.transform.localPosition = new Vector3(_x,_y,float.Parse(storyLayerData.mZ));
-
-				}else if(_storyIllustMain.gameObject.activeSelf == false){
-					_illustObj = _storyIllustMain.gameObject;
-				}else if(_storyIllustMain.gameObject.activeSelf == true){
+				// A still already on screen moves and holds; fading it again would make it blink.
+				if(_illustObj.activeSelf == true){
+					this.StoryEngine.inputManager.setStatusWait();
 					return;
 				}
 				_storyIllustMain.spriteRenderer.color = new Color(1,1,1,0);
@@ -98,9 +97,22 @@
 					time = float.Parse(_scenarioData.mArg6, System.Globalization.CultureInfo.InvariantCulture);
 				}
 
+				// Wait uses this so that auto mode does not cut a long fade short.
+				_fadeTime = time;
 				this.StoryEngine.colorManager.fadeIn(_storyIllustMain.spriteRenderer,time,_scenarioData.mPageCtrl , () => {});
 				this.StoryEngine.inputManager.setStatusWait();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Position given by mArg4 and mArg5; a blank one falls back to the layer's coordinate.
+	/// </summary>
+	private Vector3 getStillPosition(StoryLayerData layer_)
+	{
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		float x = float.Parse(_scenarioData.mArg4 != string.Empty ? _scenarioData.mArg4 : layer_.mX, culture);
+		float y = float.Parse(_scenarioData.mArg5 != string.Empty ? _scenarioData.mArg5 : layer_.mY, culture);
+		return new Vector3(x, y, float.Parse(layer_.mZ, culture));
+	}
 }
